A target in the migration map can be configured so that it cannot possibly work, and nothing says so until a run is under way. A target can choose to ignore or update conflicting rows while having no conflict query. It can lack a table, a source query, either database name, or any field mappings. The engine only skips targets without a query or table. We want a target to be able to describe, in readable messages, what is wrong with its own settings, and to answer simply whether it is usable. That way map editors and tools can report problems before data is touched.

Target is a plain settings holder. It keeps the source and target database names, the table, the source query, the synchronization query, the conflict query, a row checker type name, the conflict resolution choice and the field mappings. Every setter takes whatever it is given, and the class has no idea which combinations make sense. The string fields start out as empty strings. The conflict choice starts at its default, None. The field collection starts out empty.

That knowledge lives only in the engines, and only in part. The migration engine decides that a target is runnable when both Query and Table are non-empty. When ConflictResolutionChoice is not None, it builds a conflict query from the target's ConflictQuery. So a target set to Update or Ignore with an empty ConflictQuery passes the engine's check. The engine then builds a conflict lookup from an empty template, which at best fails deep inside a run with an error that says nothing about the map. A target whose SourceDatabase or TargetDatabase is empty probably fails when the engine indexes its connection dictionary. A target with no field mappings copies nothing useful. None of this can be asked of the target beforehand.

The fitting home for this check is the target itself. It owns all the values involved, and the rules are about how its own settings relate to each other. One idea is to reject bad values in the setters. That does not work, because the settings are filled one at a time, probably while the map is read. Setting ConflictResolutionChoice before ConflictQuery would be refused even though the finished target is fine. Changing the engine's check would spread the rules further. So I add a method that looks at the finished target and returns every problem it finds, plus a boolean property built on it for callers that only want yes or no. I return all problems at once rather than throwing on the first, so an editor can show the full list.

The method collects messages in a Collection<string> and hands them back as a ReadOnlyCollection<string>, so callers cannot change the result. Both types come from System.Collections.ObjectModel, which the file already imports. The messages use string.Format with CultureInfo.CurrentCulture, the same form the synchronization engine uses, so System.Globalization becomes the one new import.

The rules cover six cases. A missing table is reported first, and in that case the other messages name the target "(unnamed)" instead of showing an empty string. A missing source query, source database or target database each gives its own message. A conflict choice other than None with an empty conflict query gives a message that names the choice, which formats as Ignore or Update. An empty field collection is reported as having no field mappings. I use string.IsNullOrEmpty throughout because the setters accept null, so a property set to null counts as missing just like one set to "".

I leave some things alone on purpose. A conflict query given while the choice is None is harmless, since the engine ignores it, so it is not an error. An empty SynchronizationQuery is not flagged, because synchronization is a separate pass and probably optional per target. The row checker type name is not resolved here. The engine resolves it through its own helper relative to its own type, and a plain type lookup from this class might disagree with that. I also add summaries to ConflictQuery and ConflictResolutionChoice saying that a choice other than None needs a conflict query. The class summary now mentions that a target can report its own configuration problems.

Nothing existing changes behaviour. No property, default or enum value is touched. The engines' lines keep compiling and get the same values. The migration engine's own Query-and-Table check stays as it is; whether the engines should start consulting IsValid is a separate decision. IsValid rebuilds the list on every call. That is cheap for six simple checks and keeps the answer current after settings change.

Here is an example. A target has Table "Customer", Query "select * from cust", both database names set, one field mapping, ConflictResolutionChoice Update and an empty ConflictQuery. Today it is accepted silently and passes the engine's check. With the new method it yields exactly one message: "Target Customer resolves conflicts by Update but has no conflict query." IsValid is false. A freshly constructed Target with nothing set yields five messages. They are "The target has no table.", then "Target (unnamed) has no source query.", the two missing-database messages, and "Target (unnamed) has no field mappings." There is no conflict message, because the default choice is None.

Tests should pin down four things. A fully configured target returns an empty collection and IsValid is true. Each missing setting produces its message, including when the setting is null rather than empty. The conflict rule fires for both Ignore and Update but not for None. The messages come out in the fixed order described above. A test should also confirm that the returned collection is read-only.

@@ -1,9 +1,11 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Sage.Business.Transportation
 {
     /// <summary>
     /// A target table of the map, filled from a source query through its field mappings.
+    /// A target can report settings that cannot work together through GetConfigurationErrors.
     /// </summary>
     public class Target
     {
@@ -57,6 +59,10 @@
             set { this._synchronizationQuery = value; }
         }
 
+        /// <summary>
+        /// The query that finds a row in the target already. Required whenever
+        /// ConflictResolutionChoice is anything but None.
+        /// </summary>
         public string ConflictQuery
         {
             get { return this._conflictQuery; }
@@ -72,6 +78,9 @@
             set { this._rowChecker = value; }
         }
 
+        /// <summary>
+        /// What to do with conflicting rows. Any choice but None needs a ConflictQuery.
+        /// </summary>
         public ConflictResolution ConflictResolutionChoice
         {
             get { return this._conflictResolutionChoice; }
@@ -82,5 +91,55 @@
         {
             get { return this._fieldCollection; }
         }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds nothing wrong with the target.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetConfigurationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the target for missing settings and settings that cannot work together,
+        /// and describes each problem found. An empty collection means the target can be migrated.
+        /// </summary>
+        public ReadOnlyCollection<string> GetConfigurationErrors()
+        {
+            Collection<string> errors = new Collection<string>();
+            string name = string.IsNullOrEmpty(this._table) ? "(unnamed)" : this._table;
+
+            if (string.IsNullOrEmpty(this._table))
+            {
+                errors.Add("The target has no table.");
+            }
+
+            if (string.IsNullOrEmpty(this._query))
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "Target {0} has no source query.", name));
+            }
+
+            if (string.IsNullOrEmpty(this._sourceDatabase))
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "Target {0} has no source database.", name));
+            }
+
+            if (string.IsNullOrEmpty(this._targetDatabase))
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "Target {0} has no target database.", name));
+            }
+
+            if (this._conflictResolutionChoice != ConflictResolution.None && string.IsNullOrEmpty(this._conflictQuery))
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "Target {0} resolves conflicts by {1} but has no conflict query.", name, this._conflictResolutionChoice));
+            }
+
+            if (this._fieldCollection.Count == 0)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "Target {0} has no field mappings.", name));
+            }
+
+            return new ReadOnlyCollection<string>(errors);
+        }
     }
 }
